When an existing form block is saved, validation asks the "Вы ввели N бланков. Продолжить?" question whenever the whole block holds at least the warning limit of forms. That makes sense when a block is first entered. On an edit, though, the same question comes back every time a large block is saved, even if only the price changes or the range shrinks. The warning should be about what the edit actually adds. When the form's previous state of the block is available, the question should count only the newly added forms and say that they are being added. Entering a new block should work as it does today.

IsValidate computes newBlockLength as the inclusive size of the item's range, StartNumber through EndNumber. If that size is at least blockLengthWarningLimit, it adds a question under the code entered. It does not look at paramValidate at all. Editing a block goes through the same path, so a stored block of 1..3000 triggers "Вы ввели 3000 бланков. Продолжить?" when only its price changes. The question is meant as a sanity check on a large range being entered. On an edit it just repeats what the user confirmed earlier.

The information needed to do better already exists. SpecialDocumentBlockParamValidate has OldBlockState, the state of the block on the form, and CheckEditAndAddStatus relies on it to work out which numbers to delete and which to add. IsValidate takes a BaseParamValidate, so it can try to cast it to SpecialDocumentBlockParamValidate and read OldBlockState when the cast works. The tests call IsValidate with a null parameter, so the cast gives null and the current behaviour stays, including the boundary cases at 1999, 2000 and the endings checks at 2001..2021.

What should be counted on an edit? CheckEditAndAddStatus adds exactly the numbers of the new range that the old range does not cover. It drops numbers outside the new range and adds the uncovered parts at either end, or the whole new range when the two do not overlap. So the count is the new inclusive length minus the overlap of the two ranges, or the full new length when they are disjoint. I will put this in a small static helper next to getNewBlockLength and reuse that function for both the total and the overlap, so the inclusive counting stays in one place. Math.Max and Math.Min come from System, which is already imported.

Here is what the two versions give. With old 1..10 and new 5..15 today, IsValidate counts 11 and warns only if 11 reaches the limit. The new count is 5 (11..15), which matches what CheckEditAndAddStatus will create. With old 1..3000 and new 1..3000, today gives 3000 and a question; the new count is 0 and there is no question. With old 10..20 and new 5..25 the count becomes 10 (5..9 and 21..25). With old 1..10 and new 20..2100 the ranges do not overlap, so the count is the full 2081 and the question is still asked.

I should only treat the call as an edit when the old state is a usable range. OldBlockState may be set with empty numbers on a form that has not been filled in yet. So isEdit requires both old numbers to be non-null, the old start to be greater than zero, and start not above end, which is a little stricter than IsValidate, since it rejects only a start of zero for a new range. Otherwise the code falls back to the whole-block length, which is the safe side: it warns too often rather than too rarely.

The question text has to reflect the new meaning. On an edit, "Вы ввели 5 бланков" would be misleading. The prefix becomes "Вы добавляете " for edits and stays "Вы ввели " for new blocks. RuEndingsHelper.formEndings still supplies the noun ending from the same count, and the question code entered, the flags and the icon stay as they are, so callers that dispatch on the code see nothing different. The result stays valid in both cases, as the existing comment says.

A few comments need updating. The inline note on newBlockLength describes it as the length of the block being created, and it can now also be the number of forms being added. The summary of OldBlockState should mention that IsValidate reads it as well. The inline comment about 100..2099 giving 2000 still holds for new blocks.

Tests should pin down these cases. An edit that keeps the range or only narrows it returns no questions. An edit that widens by fewer than the limit returns none even when the total block is larger. An edit with disjoint ranges counts the full new length and asks "Вы добавляете ...". Passing a SpecialDocumentBlockParamValidate without OldBlockState behaves exactly like passing null.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Состояние сущности SpecialDocumentBlock на форме
         /// </summary>
+        /// <remarks>
+        /// When set to a valid range, IsValidate warns about the forms the edit adds
+        /// rather than about the whole block.
+        /// </remarks>
         public SpecialDocumentBlock OldBlockState { get; set; }
         public bool IsRegion { get; set; }
         public IS.DaldeNia.Platform.Core.Data.RegionReceiptInvoiceWaybill ReceiptInvoiceWaybill { get; set; }
@@ -75,7 +79,7 @@
         public override ValidateResult IsValidate(SpecialDocumentBlock item, BaseParamValidate paramValidate)
         {
             ValidateResult result = new ValidateResult() { IsValidate = true, Message = string.Empty };
-            long newBlockLength = 0; // длина создаваемого блока (для отображения предупреждения)
+            long newBlockLength = 0; // длина создаваемого блока или число добавляемых бланков при редактировании (для отображения предупреждения)
 
             // Обязательные поля должны быть заполнены
             if (item.StartNumber == null || item.EndNumber == null || item.Price == null || item.Serie == null|| item.Subtype_Id==null)
@@ -97,13 +101,27 @@
             if (result.IsValidate)
             {
                 // Counted inclusively: 100..2099 gives 2000, which reaches the warning limit.
-                newBlockLength = getNewBlockLength(item.StartNumber.Value, item.EndNumber.Value);
+                // When the old state of the block is given, only the forms the edit adds are
+                // counted, so saving a large block without widening it asks nothing.
+                var blockParamValidate = paramValidate as SpecialDocumentBlockParamValidate;
+                SpecialDocumentBlock oldBlockState = blockParamValidate != null ? blockParamValidate.OldBlockState : null;
+                bool isEdit = oldBlockState != null && oldBlockState.StartNumber != null && oldBlockState.EndNumber != null
+                    && oldBlockState.StartNumber > 0 && oldBlockState.StartNumber <= oldBlockState.EndNumber;
+                if (isEdit)
+                {
+                    newBlockLength = getAddedFormsCount(oldBlockState.StartNumber.Value, oldBlockState.EndNumber.Value,
+                        item.StartNumber.Value, item.EndNumber.Value);
+                }
+                else
+                {
+                    newBlockLength = getNewBlockLength(item.StartNumber.Value, item.EndNumber.Value);
+                }
 
                 if (newBlockLength >= blockLengthWarningLimit)
                 {
                     // The question keeps the result valid and leaves the decision to the user.
                     result.IsValidate = true;
-                    result.AddQuestion(entered, "Вы ввели " + newBlockLength + " " 
+                    result.AddQuestion(entered, (isEdit ? "Вы добавляете " : "Вы ввели ") + newBlockLength + " "
                         + RuEndingsHelper.getNumEnding(newBlockLength, RuEndingsHelper.formEndings) + ". Продолжить?", false, QuestionConsts.Validate, MessageTypeIcon.Question, false, false);
                 }
             }
@@ -122,6 +140,28 @@
             // Inclusive count, e.g. 5..5 gives 1. The subtraction is done in int before the value
             // widens to long.
             return end - start + 1;
+        }
+
+        /// <summary>
+        /// Число бланков, добавляемых при изменении диапазона блока
+        /// </summary>
+        /// <param name="oldStart">Первый номер прежнего диапазона</param>
+        /// <param name="oldEnd">Последний номер прежнего диапазона</param>
+        /// <param name="newStart">Первый номер нового диапазона</param>
+        /// <param name="newEnd">Последний номер нового диапазона</param>
+        /// <returns></returns>
+        private static long getAddedFormsCount(int oldStart, int oldEnd, int newStart, int newEnd)
+        {
+            // Numbers of the new range not covered by the old one. Old 1..10 and new 5..15 gives
+            // 5 (11..15); old 10..20 and new 5..25 gives 10; disjoint ranges give the whole new range.
+            long total = getNewBlockLength(newStart, newEnd);
+            int overlapStart = Math.Max(oldStart, newStart);
+            int overlapEnd = Math.Min(oldEnd, newEnd);
+            if (overlapStart > overlapEnd)
+            {
+                return total;
+            }
+            return total - getNewBlockLength(overlapStart, overlapEnd);
         }
 
         /// <summary>
